When a VIP or world boss reward row breaks off early, the failure is swallowed and the record can hold a half-read reward: a type, perhaps an index, but no amount. A VIP row that ends before its rewards has no reward array at all. A reward should be either complete or empty, and a VIP row that has been read should always have its four reward slots.

The header comment says that any exception inside Read is swallowed and that whatever was read before it keeps its value. That is tolerable for independent fields, but a reward only means something as a set of type, index and amount. Both loaders write those three values straight into the stored struct, so an exception between two of them leaves a mixture of real and default values. In the VIP loader the array is also allocated inside the try, after the first three integers, so a failure among those leaves StructREWARDGROUP null on a fresh record. Since the exception is hidden, code that walks the array would probably fail later, far from the cause.

Take a VIP row with the three leading integers, a complete first group, then a second group whose type is 2 and nothing more. ReadInt32 throws on the missing index. At present StructREWARDGROUP[1] ends up as type 2, index 0, amount 0; with the new lines it stays at type 0, index 0, amount 0, exactly like groups 2 and 3, and the first group is kept. If the row holds only Index 7 and StringIndex 100, the array is null today and becomes four default groups. For a boss reward of type 1 and index 500 with the amount missing, the result goes from (1, 500, 0) to (0, 0, 0).

I read each group into a local struct and store it once its third value has arrived, and I allocate the VIP array ahead of the try. Holding back the whole row until every field is read would be stricter, but it would discard fields that callers can get from a short row today, and the header comment describes keeping them as the intended behaviour. Letting the exception escape would change what every loader has to cope with. Treating a reward as one field keeps the existing rule and only makes its unit sensible, so the header comment needs a sentence saying so.

The order and width of the reads do not move, so complete rows give the same values and the binary layout is untouched. One difference appears if Read is called twice on the same VIPData: a second read that fails within the first three integers now leaves four default groups, where today the earlier array survives. I find that preferable to pairing old rewards with a new Index. A default group has type 0, and what VIPReward and REWARDTYPE mean by 0 still has to be checked, though groups never reached in a short VIP row already carry that value.

Tests should feed truncated streams: a VIP row cut before Accumulate_VIPEXP, one cut inside a group, and a boss reward cut before its amount. Each should show only whole or default rewards, with four VIP slots. A complete row of each kind should pin the values and the read order.

@@ -3,7 +3,8 @@
  * skills and spots, and define table rows for VIP levels, world bosses and world boss rewards.
  * Each row type fills itself through Read, which consumes fields in a fixed order that must match
  * the binary layout exactly. Any exception inside Read is swallowed, so fields read before it keep
- * their values and the rest stay at defaults.
+ * their values and the rest stay at defaults. A reward group counts as one field here: it is
+ * stored only after all of its values have been read.
  */
 using UnityEngine;
 using System.IO;
@@ -61,6 +62,10 @@
 
     public void Read(BinaryReader reader)
     {
+        // Exactly four groups are always allocated, before anything is read, so a row that breaks
+        // off early still has four default groups instead of a null array.
+        StructREWARDGROUP = new REWARDGROUP[4];
+
         try
         {
             // The layout is three Int32 values, then four reward groups of three Int32 each, then
@@ -70,14 +75,15 @@
 
             this.Accumulate_VIPEXP = reader.ReadInt32();
 
-            // Exactly four groups are always allocated. Because REWARDGROUP is a struct, each
-            // array element already exists and can be written in place without being constructed.
-            StructREWARDGROUP = new REWARDGROUP[4];
+            // Each group is read into a local first and stored whole, so an exception between its
+            // values leaves that array element at its default.
             for(int i = 0; i < 4; i++)
             {
-                StructREWARDGROUP[i].Reward_Type = (VIPReward)reader.ReadInt32();
-                StructREWARDGROUP[i].Reward_Index = reader.ReadInt32();
-                StructREWARDGROUP[i].Reward_Amount = reader.ReadInt32();
+                REWARDGROUP group;
+                group.Reward_Type = (VIPReward)reader.ReadInt32();
+                group.Reward_Index = reader.ReadInt32();
+                group.Reward_Amount = reader.ReadInt32();
+                StructREWARDGROUP[i] = group;
             }
 
             // ReadString expects a length-prefixed string, so both names must be written with the
@@ -175,11 +181,13 @@
             // The ranking bounds are 4-byte floats, unlike the integer fields around them.
             this.ranking_min = reader.ReadSingle();
             this.ranking_max = reader.ReadSingle();
-            // StructREWARDGROUP is a struct field, so these assignments write into this object's
-            // own copy.
-            this.StructREWARDGROUP.reward_type = (REWARDTYPE)reader.ReadInt32();
-            this.StructREWARDGROUP.reward_index = reader.ReadInt32();
-            this.StructREWARDGROUP.Reward_amount = reader.ReadInt32();
+            // The reward is read into a local first and copied into the struct field whole, so an
+            // exception between its values never leaves a half-filled reward.
+            REWARDGROUP group;
+            group.reward_type = (REWARDTYPE)reader.ReadInt32();
+            group.reward_index = reader.ReadInt32();
+            group.Reward_amount = reader.ReadInt32();
+            this.StructREWARDGROUP = group;
         }
         catch (System.Exception)
         {
